Base keeps its attack-mode rules in raw numbers scattered across the class. 0.5, 0.75, 1.0 and 2.0 mean "half", "three quarters", "tank" and "hero", but nothing names them. Going back to the default half attack with the HUD's half-troops menu is written out three times: once at start and once in each of the tank and hero branches of the spawn routine. Changing the default or adding a mode means finding every copy. The rules should be stated once and named, with identical gameplay: same troop counts, unit types, powers, coin cost and menu state.

The class uses one float, attackPercentage, for two different things. The values 0.5 and 0.75 are real fractions of the garrison to send. The values 1.0 and 2.0 are markers: the spawn routine turns the whole group into a single Tank or Hero unit. None of these values has a name. The OnCmd_ handlers write them as literals, and SpawnShips compares against 1.0f and 2.0f directly. The reader has to work out from the comments that 2.0 means "hero" and not "send twice the troops".

The second weakness is the reset to the default mode. Start assigns selectedMenu from the HUD's halfTroops and sets attackPercentage to 0.5f. The tank branch in SpawnShips repeats those two assignments after it collapses the group, and so does the hero branch. The two branches also share the trailing count = 1. They really differ only in the unit name, the power formula and the hero's coin charge. Someone changing the default share, or what the HUD shows after a special attack, would have to edit three places and keep them in step.

I want the four values named once, next to the other fields, and the reset written once. I will name the two fractions as shares and the two special values as markers, because that is how the existing comments describe them. A small private method sets attackPercentage back to the half share and selects the halfTroops menu. Start calls it, and so does SpawnShips after a tank or hero attack. The OnCmd_ handlers keep their names, since they are probably reached by name through a command dispatch. Only their bodies change, to assign the named values.

In SpawnShips, I fold the two branches into one block. The block is entered when attackPercentage equals either marker. Inside it, an inner if picks between Tank and Hero to set buildN and power, and to charge the coin for a player hero. After that, the shared tail sets count to 1 and calls the reset once. The order inside each path is unchanged. The power is still computed from the original count before count becomes 1. The coin is still taken before the reset. The reset still assigns attackPercentage before selectedMenu, exactly as both branches do today.

Take 30 troops sent as a tank. Attack still truncates 30 times min(1.0, 1) to 30 and removes them. SpawnShips sees TankMarker, sets buildN to "Tank", power to 35, count to 1, and resets to 0.5 with the half-troops menu. That is what the current lines produce. Now take 30 troops sent as a hero by the player. Attack sends 30, because min(2.0, 1) is 1. SpawnShips takes the hero path, with buildN "Hero", power 12 and one coin deducted, then updates the coin display, sets count to 1 and resets the same way. A 0.75 attack with 30 troops sends 22 and skips the marker block entirely, as it does today.

The one ordering difference is in Start. Today it assigns selectedMenu before attackPercentage, and the shared reset does it the other way round. Both are probably plain fields on AttackableBase with no setter logic that reads the other, so the order should not matter. It is still worth checking there before relying on it. I prefer that to keeping a second copy of the reset with its own ordering, which would bring back the duplication I am trying to remove.

I considered going further and replacing the Mathf.Min(attackPercentage, 1f) cap in Attack with a helper that returns 1 for either marker. That would give the same result for the four values this class assigns. However, attackPercentage lives on the base class, and other code may set other values. The clamp is the general rule for anything above one, and it should stay a clamp. The literal 1f there means "all troops", not "tank", so tying it to TankMarker would mislead. I leave that expression alone and only update its comment to refer to the named markers.

A stricter refactor would split attackPercentage into a share plus a separate mode enum. That changes state that the base class, the HUD and probably saved or scripted levels rely on. It is far more than a cleanup, and the callers that set up levels or drive upgrades should not notice anything. Named constants and a single reset path give most of the clarity without touching that contract.

Float equality against constants behaves exactly like equality against the same literals. The constants are compile-time floats with the same bit patterns, so the comparisons in SpawnShips still match only when a handler assigned the exact marker. The comment in Attack about SpawnShips running synchronously up to its first yield remains true. The marker check and the reset both happen before the first yield, so a tank or hero attack still consumes its marker in the same frame it is ordered.

Nothing visible to callers changes. The public Attack, Upgrade and Affect signatures stay the same, as do the public fields, the message handler names and every value written to attackPercentage and selectedMenu. The new constants and the reset method are private to the class. Level setup code that assigns particleSpawn or upgradeSound, and the automator that calls Upgrade, keep working untouched.

A test should pin the behaviour this cleanup must not disturb, alongside the existing Affect cases. Sending a tank from a base with a known count should spawn exactly one unit of type Tank with power count plus five, and should leave attackPercentage at 0.5 with the half-troops menu selected. A player hero should do the same with power count times 0.4 and one coin fewer. An enemy hero should leave the coins alone. A 0.75 attack should leave attackPercentage at 0.75 afterwards, because the reset must fire only for the markers.

Edge cases do not move. A base with one troop at half still sends nothing, because the truncation in Attack is unchanged and SpawnShips is never started. When canAttack is false, the marker block still runs before the loop, so the coin is still charged and the mode still resets even though no unit spawns, exactly as it does today.

@@ -22,6 +22,13 @@
     
     public float attackEmitDelay = .1f;
 
+    // Values of attackPercentage: the two shares are fractions of the troops to send, the two
+    // markers send every troop collapsed into a single Tank or Hero unit.
+    const float HalfAttackShare = 0.5f;
+    const float ThreeQuarterAttackShare = 0.75f;
+    const float TankMarker = 1.0f;
+    const float HeroMarker = 2.0f;
+
     GameObject upgradeA;
     GameObject upgradeB;
     
@@ -40,8 +47,7 @@
         if (allowedAttacker != null && allowedAttacker != string.Empty)
             allowedAttacker = allowedAttacker + "(Clone)";
         BaseManager.Register (this);
-        selectedMenu = PlayerController.GetHud ().halfTroops;
-        attackPercentage = 0.5f;
+        ResetAttackMode ();
         build = transform.FindChild ("Build").gameObject;
         ProcessColors ();
         selectionPlane = transform.FindChild ("Selection").gameObject;
@@ -94,6 +100,13 @@
         Count = Count;
     }
 
+    // Returns the base to the default half attack with the HUD's half-troops menu selected.
+    void ResetAttackMode ()
+    {
+        attackPercentage = HalfAttackShare;
+        selectedMenu = PlayerController.GetHud ().halfTroops;
+    }
+
     #region implemented abstract members of Foundation
     public override void Attack (bool isEnemy, Foundation target)
     {
@@ -113,8 +126,8 @@
         if ((attackEvent != null) && !attackEvent.CanAttack(this,target)) {
             return;
         }
-        // Truncated, so a base with 1 troop at half sends nothing and keeps its troops. The tank
-        // and hero markers (1.0 and 2.0) send every troop.
+        // Truncated, so a base with 1 troop at half sends nothing and keeps its troops. TankMarker
+        // and HeroMarker (1.0 and 2.0) are capped at 1 and send every troop.
         int countToAttack = (int)(count * Mathf.Min(attackPercentage, 1f));
         // Example: 30 troops at 0.75 sends 22 and keeps 8.
         if (countToAttack <= 0) {
@@ -145,25 +158,21 @@
         // Example: 30 troops sent as a tank become one Tank of power 35; sent as a hero, one Hero
         // of power 12 that costs the player one coin. Either way the base returns to half attacks
         // and the HUD's half-troops menu.
-        if(attackPercentage == 1.0f)
+        if(attackPercentage == TankMarker || attackPercentage == HeroMarker)
         {
-            buildN = "Tank";
-            power = count + 5;
+            if(attackPercentage == TankMarker) {
+                buildN = "Tank";
+                power = count + 5;
+            } else {
+                buildN = "Hero";
+                power = count * 0.4f;
+                if(!isEnemy) {
+                    PlayerController.Coins--;
+                    PlayerController.GetHud().UpdateCoins();
+                }
+            }
             count = 1;
-            attackPercentage = 0.5f;
-            selectedMenu = PlayerController.GetHud().halfTroops;
-        }
-        else if(attackPercentage == 2.0f)
-        {
-            buildN = "Hero";
-            power = count * 0.4f;
-            if(!isEnemy) {
-                PlayerController.Coins--;
-                PlayerController.GetHud().UpdateCoins();
-            }
-            count = 1;
-            attackPercentage = 0.5f;
-            selectedMenu = PlayerController.GetHud().halfTroops;
+            ResetAttackMode ();
         }
         PlayerUnits pref = UnitBuilding.GetUnitPrefab (isEnemy, buildN);
 
@@ -236,19 +245,19 @@
     
     void OnCmd_TankAttack ()
     {
-        attackPercentage = 1.0f;
+        attackPercentage = TankMarker;
     }
     void OnCmd_34Attack ()
     {
-        attackPercentage = 0.75f;
+        attackPercentage = ThreeQuarterAttackShare;
     }
     void OnCmd_HalfAttack ()
     {
-        attackPercentage = 0.5f;
+        attackPercentage = HalfAttackShare;
     }
     void OnCmd_HeroAttack ()
     {
-        attackPercentage = 2.0f;
+        attackPercentage = HeroMarker;
     }
     void OnCmd_Upgrade ()
     {
